The write meter attached to the in-memory transfer stream counts how many writes a scan transfer makes and how long they take, but not how much data they carry. Without a byte count there is no way to tell whether a slow transfer is slow because of many small writes or because of a large image. It also keeps only the start of the first write, so the wall-clock span of the transfer cannot be read back. Callers want the bytes written, the transfer's span and a throughput figure, all in seconds and bytes per second. Existing uses of the meter must keep working unchanged.

Today `MemoryIStream.Write` takes a `Stopwatch` timestamp and copies the caller's buffer into the backing `MemoryStream`. It then calls `meter?.Add(began)`. In `WriteMeter.Add`, `Ticks` grows by the time inside the write and `Calls` goes up by one. `First` records the start of the first write after a `Reset`, with zero meaning none yet. The `count` the stream is handed never reaches the meter, even though `Write` already has it and reports it back through `written`.

So the meter can say "12 writes took this many ticks", but never "these 12 writes moved this many bytes". For a scan transfer the interesting question is usually throughput: is the device feeding data slowly, or is it sending lots of tiny chunks? Both look the same from call count and ticks alone. Likewise, with only `First` there is nothing to subtract it from, so the wall-clock length of a transfer can only be worked out by the caller keeping its own timestamp.

The fix belongs in the meter, since it already sees every write. I add a public `Bytes` field beside `Ticks`, `Calls` and `First`, in the same plain-field style. I also add `Last`, which records the end timestamp of the most recent write. `Add` gains a second parameter, `bytes`, defaulting to zero, and adds it to `Bytes`. The stream passes `count` through. I use an optional parameter rather than a second overload because it keeps one body. Any existing call of the form `Add(started)` still compiles and still counts calls and ticks exactly as before; it just adds nothing to `Bytes`. The class is internal, so the signature change does not leak past the assembly.

I considered counting bytes in `MemoryIStream` itself, for example from `inner.Length` at the end. That breaks as soon as a transfer seeks backwards and rewrites a header: the stream's length would undercount what was actually written. It would also put metering in two places. Adding `count` at each write measures what the stream was handed, which is what throughput means here.

Callers also need readable figures, not only raw ticks. The existing comment already tells them to divide by `Stopwatch.Frequency`, so I add three computed properties. `WriteSeconds` is `Ticks` over the frequency. `SpanSeconds` is `Last - First` over the frequency, and it returns zero while `First` is still zero, so a meter with no writes does not report a huge span from a zero origin. `BytesPerSecond` is `Bytes / WriteSeconds`, and it returns zero when `Ticks` is zero so it never yields infinity or NaN. These are get-only properties computed from the fields, so they cannot drift from the counters. The "Stopwatch ticks" comment in `Add` stays true: `Ticks` still holds raw ticks.

`Reset` has to clear the two new fields along with the old ones. Otherwise a meter reused across transfers would carry the previous transfer's bytes and last-write time into the next one. That would make `BytesPerSecond` wrong for a transfer whose first write lands after a reset. The class summary also changes, to say the meter counts bytes as well as writes and time.

For edge cases, a zero-length write still counts as a call and adds zero bytes, matching how `Calls` behaves today. `Last` is set on every write, so after a single write `SpanSeconds` equals that write's own duration. A reset between transfers makes the next first write set `First` again, as before. The zero-as-none convention for `First` carries the same theoretical quirk it already had if a timestamp were exactly zero; I do not change that here.

Here is an example at a frequency of 10,000,000 ticks per second. Take two writes of 4096 and 8192 bytes, each 500 ticks long, the second starting 2000 ticks after the first began. Today the meter ends with `Calls` 2, `Ticks` 1000 and `First` set, with no byte count anywhere. Afterwards it also holds `Bytes` 12288, so `WriteSeconds` is 0.0001 and `BytesPerSecond` is 122,880,000. `SpanSeconds` is (2500 − 0) ticks past `First`, which is 0.00025. On a fresh or just-reset meter every new figure reads zero.

A test should drive `Write` through a `MemoryIStream` with a meter and check several things. `Bytes` should equal the sum of the counts. `Calls` should still match the number of writes. `Last` should be no earlier than `First`. `Reset` should zero all five fields. `BytesPerSecond` and `SpanSeconds` should be zero on an untouched meter. A direct call of `Add(started)` with no byte count should leave `Bytes` at zero while still counting the call, which pins down compatibility for callers that never pass a size.

Nothing in the stream's COM behaviour changes. `Write` still returns zero and still reports the full `count` through `written`. `Read`, `Seek`, `Stat` and the unimplemented members are untouched, so a transfer without a meter behaves exactly as it does now.

@@ -41,7 +41,7 @@
             *written = count;
         }
 
-        meter?.Add(began);
+        meter?.Add(began, count);
 
         return 0;
     }
@@ -105,7 +105,7 @@
     }
 }
 
-/// <summary>Counts the writes of a transfer and the time spent in them.</summary>
+/// <summary>Counts the writes of a transfer, the bytes they carry and the time spent in them.</summary>
 internal sealed class WriteMeter
 {
     public long Ticks;
@@ -114,7 +114,23 @@
 
     public long First;
 
-    public void Add(long started)
+    /// <summary>Bytes handed to the stream by the writes since the last Reset.</summary>
+    public long Bytes;
+
+    /// <summary>End of the latest write since the last Reset, or zero for none yet.</summary>
+    public long Last;
+
+    /// <summary>Seconds spent inside the writes themselves.</summary>
+    public double WriteSeconds => (double)Ticks / System.Diagnostics.Stopwatch.Frequency;
+
+    /// <summary>Seconds from the start of the first write to the end of the latest, or zero for none yet.</summary>
+    public double SpanSeconds =>
+        First == 0 ? 0 : (double)(Last - First) / System.Diagnostics.Stopwatch.Frequency;
+
+    /// <summary>Bytes per second of time spent in writes, or zero while no time is counted.</summary>
+    public double BytesPerSecond => Ticks == 0 ? 0 : Bytes / WriteSeconds;
+
+    public void Add(long started, long bytes = 0)
     {
         var ended = System.Diagnostics.Stopwatch.GetTimestamp();
 
@@ -125,8 +141,12 @@
             First = started;
         }
 
+        Last = ended;
+
         // These are Stopwatch ticks; divide by Stopwatch.Frequency to get seconds.
         Ticks += ended - started;
+
+        Bytes += bytes;
 
         Calls++;
     }
@@ -138,5 +158,9 @@
         Calls = 0;
 
         First = 0;
+
+        Bytes = 0;
+
+        Last = 0;
     }
 }
